The launcher can be told at startup which page to open and whether to take a screenshot, but not which edition to show. It always comes up on the edition saved last, so a File #2 shortcut or a screenshot of each edition means changing the selection by hand first.

Please support `--game file1` and `--game file2` on the command line. The result should match picking that edition in the window: remembered for next time, except on screenshot runs, which save nothing. A missing or unknown value should leave the selection alone and say so in the status line. Existing options must behave as before.

The startup code reads its options from `args` by position. `--page` opens a page by name, `--screenshot` gives an output path and `--screenshot-delay` gives a wait in milliseconds. None of them touches the selected edition. The only way to change that is `SelectGame`, and it takes the id from the `Tag` of the control that raised the event. At startup there is no such control, so the launcher can only come up on whatever `settings` already holds.

The cause is that choosing an edition is tied to a click. What follows the choice is not: setting `settings.SelectedGame`, saving unless `--screenshot` is present, and writing the status. I want startup to go through exactly that path, so I move it into `SelectEdition`, which takes an id. `SelectGame` keeps its signature and becomes a thin handler that reads the `Tag` and passes it on, so `GameSelectionChanged` and anything wired to `SelectGame` keep working.

Assigning `settings.SelectedGame` directly in `OnLoaded` would be shorter. It would also bypass the save rule and the status text, and the pickers would probably lag until something repainted them. Building a dummy control with the right `Tag` and calling `SelectGame` would work, but it hides the intent. A shared method is the honest form of what both callers need.

The guard splits in two. `initialized` exists to ignore events raised while the window is still being built, so it belongs to the event handler and stays in `SelectGame`. The busy checks, for a running or launching game, an update, a backup or an update restart, apply to any change of edition and move to `SelectEdition`. For a click the combined condition is the same as today.

Placement in `OnLoaded` matters. `CheckAndInstallUpdate(true)` is started there without being awaited, and it probably sets `updating` before it first yields. If the option were applied after that call, the busy guard could silently drop it. I therefore apply it right after the `staticCapture` return. That also puts it ahead of `ReportUpdateResult()`, so the "Ready" text from a selection does not cover whatever that call reports. The reverse can happen: an update result may replace the complaint about a bad `--game` value. I accept that, since the update outcome is the more important message.

Take `--game file2` with file1 saved. Under the present lines nothing looks for `--game`, so the launcher opens on file1. Under the new lines the value is `file2`, `Playable` accepts it, it differs from `settings.Game.Id`, and `SelectEdition` selects and saves it. With `--game file2 --page Audio --screenshot out.png`, the same selection happens in memory, but the existing `--screenshot` check skips the save, so a capture run does not alter the user's stored choice.

For bad input, `--game file3`, or `--game` as the last argument, leaves the selection alone and sets the status to "Unknown --game value. Use file1 or file2." `--page` ignores a bad name in silence, and I leave that as it is. A wrong edition is easier to miss than a wrong page, though, because the window looks perfectly normal, so this one deserves a message. I lower-case the value first, so `File2` typed into a shortcut works. If the named edition is already selected, nothing runs and nothing is saved, the same test `GameSelectionChanged` makes before forwarding.

A fourth option that takes a value would mean a fourth copy of the index-and-bounds test, so I put it in `StartupValue`, which returns the argument after an option or null. `--page`, `--screenshot` and `--screenshot-delay` move onto it with the same results. `--screenshot-delay 3000` still waits 3000 and a missing or unparsable delay still gives 1500, because `int.TryParse` returns false for null. `--screenshot` without a path still takes no picture, and an unknown page is still ignored.

Automatic hosting is a side effect to keep in mind. It starts only when `args.Length==0`, so a shortcut with `--game` does not begin hosting, just as one with `--page` does not today. I leave that rule alone, as relaxing it would be a separate decision. The update check and artwork download are skipped only for the test, smoke-launch, screenshot and controller-probe arguments, so they still run for a plain `--game` start.

A test should start the window with file1 stored and `--game file2`, then check that the selection and the saved settings both say file2. It should repeat this with `--screenshot` and find the stored value unchanged. It should also cover `FILE2`, `file3` and a trailing `--game`, the last two keeping file1 and showing the message. Clicking between editions should still be refused while a game runs, which pins down the split guard.

@@ -1,6 +1,7 @@
 /*
  * Handles the game-selection side of the main window. It counts memory-card files, opens folders,
- * and holds back window closing while long work runs. It also applies startup command-line options
+ * and holds back window closing while long work runs. It also applies startup command-line options,
+ * such as the edition and the page to open with,
  * and loads cover, disc and backdrop artwork in the background. RefreshGameUi is the central
  * repaint after a selection change: it recomputes each edition's status text, the launch button
  * state and the play summaries. The graphics preview loads a shared scene off the UI thread, keyed
@@ -79,9 +80,21 @@
   if(importCancellation is not null&&!game.Running){closeAfterImport=true;importCancellation.Cancel();e.Cancel=true;return;}
   if(game.Running||launching){e.Cancel=true;WindowState=WindowState.Minimized;Status.Text="Launcher minimized · Input stays connected until the game closes";}
  }
+ /// <summary>
+ /// Returns the argument that follows a startup option, or null when the option is absent or is the
+ /// last argument. For example, "--page Audio" gives "Audio" for "--page".
+ /// </summary>
+ string? StartupValue(string option)
+ {
+  var index=Array.IndexOf(args,option);
+  return index>=0&&index+1<args.Length?args[index+1]:null;
+ }
  async void OnLoaded(object? sender,RoutedEventArgs e)
  {
   if(staticCapture)return;
+  // Runs before the update check, because an update in progress blocks a change of edition, and
+  // before the update result, so that its message is not overwritten.
+  ApplyStartupGame();
   DetectGraphicsCard();ReportUpdateResult();
   // Any test, smoke-launch, screenshot or controller-probe argument skips update checks and
   // artwork downloads. --preview-artwork-download forces the download anyway.
@@ -90,18 +103,17 @@
   // Hosting starts on its own only on a start with no arguments while the resolved coop mode is
   // "host".
   if(settings.ResolvedCoopMode=="host"&&args.Length==0)await StartHosting();
-  var screenshot=Array.IndexOf(args,"--screenshot");var page=Array.IndexOf(args,"--page");
   // For example, "--page Audio" opens that page; an unknown name or a missing value is ignored.
-  if(page>=0&&page+1<args.Length&&new[]{"Play","Graphics","Audio","Controller","Saves","Coop","Mods","Cheats","Setup","Launcher","Logs","Developer"}.Contains(args[page+1]))ShowPage(args[page+1]);
-  if(screenshot>=0&&screenshot+1<args.Length)
+  if(StartupValue("--page") is {} page&&new[]{"Play","Graphics","Audio","Controller","Saves","Coop","Mods","Cheats","Setup","Launcher","Logs","Developer"}.Contains(page))ShowPage(page);
+  if(StartupValue("--screenshot") is {} screenshot)
   {
    await LoadArtworkAsync();
    // Waits for artwork, then waits the given milliseconds, e.g. "--screenshot-delay 3000". A
    // missing or unparsable value uses 1500.
-   var delayIndex=Array.IndexOf(args,"--screenshot-delay");await Task.Delay(delayIndex>=0&&delayIndex+1<args.Length&&int.TryParse(args[delayIndex+1],out var delay)?delay:1500);
+   await Task.Delay(int.TryParse(StartupValue("--screenshot-delay"),out var delay)?delay:1500);
    // Renders the whole window at 96 DPI at its current size and saves it to the path after
    // --screenshot.
-   UpdateLayout();using var bitmap=new RenderTargetBitmap(new PixelSize((int)Bounds.Width,(int)Bounds.Height),new Vector(96,96));bitmap.Render(this);bitmap.Save(args[screenshot+1]);
+   UpdateLayout();using var bitmap=new RenderTargetBitmap(new PixelSize((int)Bounds.Width,(int)Bounds.Height),new Vector(96,96));bitmap.Render(this);bitmap.Save(screenshot);
    // Clearing the import token first matters, because OnClosing would otherwise treat it as a
    // running import and cancel this close.
    if(!args.Contains("--keep-open")){importCancellation?.Dispose();importCancellation=null;Close();}
@@ -189,10 +201,30 @@
  }
  void SelectGame(object? sender,RoutedEventArgs e)
  {
-  // Ignored until initialized, and while the game runs or launches, an update runs or restarts, or
-  // a backup runs.
-  if(!initialized||game.Running||launching||updating||backingUp||updateRestarting)return;
-  settings.SelectedGame=(string)((Control)sender!).Tag!;
+  // Events raised before the window is initialized are ignored.
+  if(!initialized)return;
+  SelectEdition((string)((Control)sender!).Tag!);
+ }
+ /// <summary>
+ /// Applies "--game file1" or "--game file2" in any letter case, as if that edition had been picked
+ /// in the window. A missing or unknown value keeps the current selection and shows a message.
+ /// </summary>
+ void ApplyStartupGame()
+ {
+  if(!args.Contains("--game"))return;
+  var id=StartupValue("--game")?.ToLowerInvariant();
+  if(id is null||!Playable(id)){Status.Text="Unknown --game value. Use file1 or file2.";return;}
+  // Naming the edition that is already selected changes and saves nothing.
+  if(id!=settings.Game.Id)SelectEdition(id);
+ }
+ /// <summary>
+ /// Makes the edition current, remembers it and repaints. Clicks and the startup option share it.
+ /// </summary>
+ void SelectEdition(string id)
+ {
+  // Ignored while the game runs or launches, an update runs or restarts, or a backup runs.
+  if(game.Running||launching||updating||backingUp||updateRestarting)return;
+  settings.SelectedGame=id;
   // No save happens under --screenshot. A save failure shows its message, but the selection stays
   // changed in memory.
   try {if(!args.Contains("--screenshot"))settings.Save();Status.Text=Playable(settings.Game.Id)?"Ready":"File #2 is not available yet.";} catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){Status.Text=ex.Message;}
